Streams the site offers are silently thrown away whenever the response describes them differently from what the parser expects. A stream with audio whose itag is missing from the built-in table is rejected as unreadable, even though the video information states its dimensions elsewhere. An adaptive entry that lacks "size", "fps", "clen" or "bitrate" is rejected the same way. Every stream should be listed, with the best details the response offers. Only what truly cannot be known should stay at zero, so users can still pick and download these streams instead of losing them.

Today ReadQuality treats its two kinds of entry very differently. A stream with audio, from url_encoded_fmt_stream_map, gets its width, height and audio bitrate from the static normalFormats table, looked up with normalFormats[int.Parse(entry["itag"])]. An adaptive entry, from adaptive_fmts, is read from its own fields: "clen", "bitrate" for audio, and "size" and "fps" for video. Each of those is a bare dictionary index. Any itag missing from the table, or any absent field, throws KeyNotFoundException. ReadQualities catches it, wraps it in an InvalidResponse TelvitorException, reports it through RaiseNonFatalException, and the entry never reaches the list.

So the table is a hard gate. It holds thirteen itags. Whenever the site serves a combined stream under any other number, that stream disappears, and the user sees only a non-fatal error. Yet the video information usually carries fmt_list next to url_encoded_fmt_stream_map. Its comma-separated entries read like 22/1280x720/9/0/115, so the response already names the dimensions of each stream with audio by itag. The combined entries also carry a "quality" name such as medium or hd720, which gives at least a height.

Adaptive entries have the same problem in a different form. Some older or odd entries leave out "fps" or "size" but carry "quality_label", for example 720p or 1080p60. The label gives the height and, when the rate is unusual, the frame rate. Some entries also leave out "clen" even though their URL carries clen=, and the normal branch already knows how to read that.

I want the table to stay authoritative where it has an answer. It is the only source of the audio bitrate for combined streams, and its values are what callers get today. Only when the table has no answer do I fall back to fmt_list dimensions, then to the quality name. The audio bitrate of an unknown itag stays 0, because nothing in the response states it for combined streams, and I would rather show nothing than guess. If neither fallback applies, the stream is still listed, with zero dimensions. A combined stream is playable and downloadable whatever its size is labelled, so dropping it helps no one.

I considered just adding more itags to normalFormats. That only moves the problem to the next unknown itag, and it puts into code what the response already states. Reading fmt_list follows whatever the site currently serves. Another option is to stop using the table and trust fmt_list alone. That would lose the audio bitrates and could change dimensions callers see today for known itags, so I keep the table first.

fmt_list has to be parsed once per GetQualities call, not per entry. I will read it in GetQualities right after GetVideoInfo and pass it down through ReadQualities into ReadQuality. Both are private, so their signatures can change freely. The adaptive call passes the same dictionary and simply does not use it. The parser skips malformed pieces: no slash, a non-numeric itag, or a size that is not two numbers separated by x. A missing or empty fmt_list gives an empty dictionary, which keeps the old behaviour for known itags. ParseQuery probably URL-decodes values already, because url_encoded_fmt_stream_map is split on commas straight after it, so the slashes in fmt_list should arrive decoded.

A quality name or label gives only a height, so I need a width. I will assume the usual 16:9 picture and compute height * 16 / 9 in integer arithmetic, in one small helper shared by both branches. For 1080 that gives 1920, and for 720 it gives 1280, matching the table. For 240 it gives 426, close to the common 426x240. That is good enough for labelling a choice.

The heights behind the quality names go in a small static dictionary next to the existing tables: small 240, medium 360, large 480, hd720 720, hd1080 1080. A name outside it leaves the dimensions at zero, not a guess. For quality_label I use a regex anchored at the start: digits, a literal p, then optional digits. The first group is the height and the second, when present, the frame rate. If the entry has no label, the match falls back to Match.Empty, so there is no separate null branch.

Precedence in the adaptive video branch stays conservative. "size", when present, is parsed exactly as today, and "fps", when present, wins over the label. Only missing fields fall back to the label, and the frame rate finally defaults to 30, the value combined streams already get. An adaptive audio entry without "bitrate" gets 0, not a rejection. A missing "clen" falls back to the clen= value in the URL, then to 0, which is what combined streams already do. I move that URL lookup into a helper used by both branches, and the comment about combined streams telling their size only in their address stays with its call.

Some failures remain on purpose. A missing "type" or "url", a missing "itag" in a combined entry, an unknown container, or a number that does not parse still throws. ReadQualities still reports the entry as unreadable and goes on with the rest. Those entries cannot be downloaded or classified at all, so loosening those paths would hide real breakage.

Here is one example under the present lines. A combined entry with itag 59, with fmt_list containing 59/854x480/..., throws KeyNotFoundException at the table lookup and is dropped with a non-fatal InvalidResponse. Under the new lines it becomes a Normal quality of 854x480 with audio bitrate 0 and fps 30. Its Size comes from clen= in its URL if present, else 0. Itag 22 with the same fmt_list still gets 1280x720 and 192 from the table, exactly as now.

A second example is an adaptive video entry with quality_label 1080p60, a clen of 123456, and no "size" or "fps". Today it fails on "size" and is lost. Under the new lines it is a Video quality of 1920x1080 at 60 fps with Size 123456. The same entry labelled 480p, with "size" 854x480 and "fps" 30, comes out as 854x480 at 30, the same as today.

Callers see only more entries in Qualities and fewer non-fatal reports. The listview code indexes into Qualities by the user's selection, and the stream item builds its file name from the chosen quality's Container, which is read exactly as before. HasQualities may now be true in cases where GetQualities used to raise NoQualities. That is the point of the change, and no public member changes its name or type.

Tests should pin the fallback order. An unknown itag with fmt_list dimensions should be listed with those dimensions and bitrate 0. An unknown itag without fmt_list but with quality hd720 should be 1280x720. A known itag should keep its table values even when fmt_list disagrees. An adaptive entry with only quality_label 1080p60 should be 1920x1080 at 60 fps, and an audio entry without bitrate should have AudioBitrate 0. An adaptive entry missing clen should take it from its URL. An entry without a url should still be reported as unreadable.

@@ -25,6 +25,19 @@
 		{
 			{ "mp4", DownloadType.MP4 }, { "x-flv", DownloadType.FLV }, { "webm", DownloadType.WebM }, { "3gpp", DownloadType.ThreeGP }
 		};
+
+		/// <summary>
+		/// Heights of the quality names the site gives a stream with audio.
+		/// </summary>
+		private static readonly Dictionary<string, int> qualityHeights = new Dictionary<string, int>()
+		{
+			{ "small", 240 }, { "medium", 360 }, { "large", 480 }, { "hd720", 720 }, { "hd1080", 1080 }
+		};
+
+		/// <summary>
+		/// quality_label of an adaptive stream: the height, then the frame rate if it is not the usual one.
+		/// </summary>
+		private static readonly Regex qualityLabelPattern = new Regex(@"^(\d+)p(\d*)");
 
 		public event Action QualitiesParsed;
 		public event Action<TelvitorException> QualitiesFailed;
@@ -96,8 +109,9 @@
 			try
 			{
 				Dictionary<string, string> info = GetVideoInfo(ID);
-				ReadQualities(qualities, info, "url_encoded_fmt_stream_map", false);
-				ReadQualities(qualities, info, "adaptive_fmts", true);
+				Dictionary<int, int[]> formatList = ReadFormatList(info);
+				ReadQualities(qualities, info, "url_encoded_fmt_stream_map", false, formatList);
+				ReadQualities(qualities, info, "adaptive_fmts", true, formatList);
 				// A live stream's variants are in the HLS master playlist named by hlsvp.
 				if (IsLive && info.ContainsKey("hlsvp"))
 					qualities.AddRange(YouTubeStreamHandler.ReadQualities(info["hlsvp"]));
@@ -116,7 +130,7 @@
 				QualitiesParsed();
 		}
 
-		private void ReadQualities(List<YouTubeQuality> qualities, Dictionary<string, string> info, string map, bool adaptive)
+		private void ReadQualities(List<YouTubeQuality> qualities, Dictionary<string, string> info, string map, bool adaptive, Dictionary<int, int[]> formatList)
 		{
 			if (!info.ContainsKey(map) || info[map] == "")
 				return;
@@ -125,7 +139,7 @@
 			{
 				try
 				{
-					qualities.Add(ReadQuality(YouTubeParser.ParseQuery(entry), adaptive));
+					qualities.Add(ReadQuality(YouTubeParser.ParseQuery(entry), adaptive, formatList));
 				}
 				catch (Exception ex)
 				{
@@ -134,7 +148,47 @@
 			}
 		}
 
-		private static YouTubeQuality ReadQuality(Dictionary<string, string> entry, bool adaptive)
+		/// <summary>
+		/// Reads the dimensions the site gives for each stream with audio, by itag.
+		/// fmt_list holds entries like 22/1280x720/9/0/115, separated by commas.
+		/// </summary>
+		private static Dictionary<int, int[]> ReadFormatList(Dictionary<string, string> info)
+		{
+			Dictionary<int, int[]> formats = new Dictionary<int, int[]>();
+			string list;
+			if (!info.TryGetValue("fmt_list", out list) || list == "")
+				return formats;
+
+			foreach (string format in list.Split(','))
+			{
+				string[] parts = format.Split('/');
+				int itag;
+				if (parts.Length < 2 || !int.TryParse(parts[0], out itag))
+					continue;
+				string[] size = parts[1].Split('x');
+				int width, height;
+				if (size.Length == 2 && int.TryParse(size[0], out width) && int.TryParse(size[1], out height))
+					formats[itag] = new[] { width, height };
+			}
+			return formats;
+		}
+
+		/// <summary>
+		/// Sets a height the site gave without a width, taking the usual 16:9 picture.
+		/// </summary>
+		private static void SetHeight(YouTubeQuality quality, int height)
+		{
+			quality.Height = height;
+			quality.Width = height * 16 / 9;
+		}
+
+		private static long ReadSizeFromURL(string url)
+		{
+			Match clen = Regex.Match(url, @"[?&]clen=(\d+)");
+			return clen.Success ? long.Parse(clen.Groups[1].Value) : 0;
+		}
+
+		private static YouTubeQuality ReadQuality(Dictionary<string, string> entry, bool adaptive, Dictionary<int, int[]> formatList)
 		{
 			// type is the mime type and its codecs: video/mp4; codecs="avc1.64001F, mp4a.40.2"
 			string[] mime = entry["type"].Split(';')[0].Trim().Split('/');
@@ -142,31 +196,57 @@
 
 			if (!adaptive)
 			{
-				int[] format = normalFormats[int.Parse(entry["itag"])];
+				int itag = int.Parse(entry["itag"]);
+				int[] format;
 				quality.Type = YouTubeQualityType.Normal;
-				quality.Width = format[0];
-				quality.Height = format[1];
-				quality.AudioBitrate = format[2];
 				quality.Fps = 30;
+				if (normalFormats.TryGetValue(itag, out format))
+				{
+					quality.Width = format[0];
+					quality.Height = format[1];
+					quality.AudioBitrate = format[2];
+				}
+				// An itag the table does not know still has its dimensions in fmt_list or, failing that,
+				// a height in its quality name; nothing tells its audio bitrate, which stays 0.
+				else if (formatList.TryGetValue(itag, out format))
+				{
+					quality.Width = format[0];
+					quality.Height = format[1];
+				}
+				else if (entry.ContainsKey("quality") && qualityHeights.ContainsKey(entry["quality"]))
+					SetHeight(quality, qualityHeights[entry["quality"]]);
 				// These streams tell their size only in their address, and not always.
-				Match clen = Regex.Match(quality.URL, @"[?&]clen=(\d+)");
-				quality.Size = clen.Success ? long.Parse(clen.Groups[1].Value) : 0;
+				quality.Size = ReadSizeFromURL(quality.URL);
 				return quality;
 			}
 
-			quality.Size = long.Parse(entry["clen"]);
+			// clen is usually a field of its own, but some entries only carry it in their address.
+			quality.Size = entry.ContainsKey("clen") ? long.Parse(entry["clen"]) : ReadSizeFromURL(quality.URL);
 			if (mime[0] == "audio")
 			{
 				quality.Type = YouTubeQualityType.Audio;
-				quality.AudioBitrate = int.Parse(entry["bitrate"]) / 1000;
+				quality.AudioBitrate = entry.ContainsKey("bitrate") ? int.Parse(entry["bitrate"]) / 1000 : 0;
 			}
 			else
 			{
-				string[] size = entry["size"].Split('x');
+				// quality_label reads like 720p or 1080p60 and stands in for a missing size or fps.
+				Match label = entry.ContainsKey("quality_label") ? qualityLabelPattern.Match(entry["quality_label"]) : Match.Empty;
 				quality.Type = YouTubeQualityType.Video;
-				quality.Width = int.Parse(size[0]);
-				quality.Height = int.Parse(size[1]);
-				quality.Fps = int.Parse(entry["fps"]);
+				if (entry.ContainsKey("size"))
+				{
+					string[] size = entry["size"].Split('x');
+					quality.Width = int.Parse(size[0]);
+					quality.Height = int.Parse(size[1]);
+				}
+				else if (label.Success)
+					SetHeight(quality, int.Parse(label.Groups[1].Value));
+
+				if (entry.ContainsKey("fps"))
+					quality.Fps = int.Parse(entry["fps"]);
+				else if (label.Success && label.Groups[2].Value != "")
+					quality.Fps = int.Parse(label.Groups[2].Value);
+				else
+					quality.Fps = 30;
 			}
 			return quality;
 		}
